A tap heart in the speed-repair effect is only cleaned up if it plays to its end. When the receiver's object is deactivated while hearts are still playing, nothing removes them. They stay attached to the receiver and can come back on screen the next time it is shown, one more for each interrupted tap.

Hearts still playing when the receiver is switched off, whether the whole object or only the component, should be gone for good, with no errors from their unfinished cleanup. Hearts that play through should behave as they do today.

Each heart clone has exactly one thing responsible for its removal: the `EffectFinish` coroutine that `SpawnEffect` starts right after activating the clone. It yields a frame, reads the state of layer 0, and loops while `normalizedTime` is below 1. Only after that loop does it deactivate and destroy the clone. That is fine as long as the coroutine is allowed to run to the end.

It is not always allowed to. The coroutine is started on the receiver itself, and Unity drops a behaviour's coroutines when its GameObject is deactivated. They do not resume on reactivation. The clone lives under the receiver, so it is hidden together with it, but it is not destroyed. When the receiver is shown again the clone becomes active again too, its animator probably plays from the start, and no coroutine is left to watch it.

This is not a remote corner. `SpeedRepairEffect` waits in a loop while `receiver.gauge.fillAmount` is below 1 and then moves on to its closing voices, so the sequence winds down just after the gauge fills. A tap adds 0.12 to the gauge, so the tap that ends the wait can also be the one that spawned a heart. If the screen is hidden soon afterwards, that last heart is the one caught halfway. Whether the same receiver is later shown again still has to be checked, but it is a serialized reference that is handed a `WeaponId` per run, so reuse is probable.

Take a heart at `normalizedTime` 0.4 when the object is deactivated. Under the present lines the loop never gets another turn, the code after it is never reached, and the clone remains as a child. Two more interrupted runs leave three such clones. Under the new lines the heart is in `playingEffects` at that moment, `OnDisable` calls `ClearEffects`, the clone is queued for destruction and the list is emptied, so the next activation starts with none.

So the receiver has to know which clones are still playing. I keep them in a `List<GameObject>`, add each one just before its coroutine starts, and take it out when the coroutine completes. `EffectFinish` already has an `onComplete` callback, and `SpawnEffect` passes an empty lambda there, so removal fits into that hook without a new parameter. The list needs `System.Collections.Generic`, which becomes one more using line.

I considered searching the receiver's children for `UIUnityRenderer` instead of keeping a list. That would also pick up anything else under the receiver that happens to carry that component, and the code gives no promise that nothing does. Running the coroutine on some other, always active object would avoid the interruption, but the hearts would still be hidden halfway and the receiver would depend on a host it does not have now. A list of what this class created itself is the narrowest answer.

`OnDisable` is called in two situations that differ for coroutines. Deactivating the object stops them; setting only `enabled` to false does not. In the second case a heart at 0.4 currently plays on to 1 and is then destroyed. With the new method it is destroyed at once, while its coroutine is still alive. On the next resume `animator` would refer to a destroyed component, and `GetCurrentAnimatorStateInfo` would throw. That is why the loop now tests `animator == null` after the yield and leaves with `yield break`. Unity's overloaded equality makes a destroyed component compare equal to null, so the test covers exactly this case.

I prefer that test to calling `StopAllCoroutines` from `OnDisable`, because that would also end any coroutine another class chose to start on the receiver. Leaving early skips `onComplete`, which is harmless: its only job is to remove the clone from the list, and the list has already been cleared. If the component is disabled in the very frame a heart reaches 1, the coroutine may still run its normal ending, which means a second `Destroy` on the same object and a `Remove` that finds nothing. Both are safe.

`ClearEffects` destroys the clones without calling `SetActive(false)` first, unlike the normal ending. During `OnDisable` the hierarchy may be in the middle of being deactivated, and Unity complains about active-state changes at that point. `Destroy` is permitted there and takes effect at the end of the frame, so the loop over the list is not disturbed either. The template held in `obj` never enters the list, so later taps can still clone it.

A play mode test should pin down three things. A heart interrupted by deactivating the receiver is gone a frame later and does not return on reactivation. A heart cut off by disabling only the component disappears without an exception being logged on the following frames. A heart left alone still lasts until its animation reaches 1 and is then destroyed.

@@ -3,10 +3,12 @@
  * template, which each accepted tap clones at the hit point. While active, Update adds 0.001 to
  * the gauge and to makenGirl's grey level every frame and advances the tap timer. Each tap made
  * while the gauge is below full adds 0.12 and sets the grey level to the fill amount. WeaponId
- * selects the voice played on a tap.
+ * selects the voice played on a tap. A clone is destroyed when its animation ends, or at once when
+ * the receiver is disabled before that.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using System;
 using AssetLoad;
 using Nordatro;
@@ -34,6 +36,11 @@
         private GameObject obj;
 
         /// <summary>
+        /// 再生中のエフェクト
+        /// </summary>
+        private readonly List<GameObject> playingEffects = new List<GameObject>();
+
+        /// <summary>
         /// エフェクトのアセットバンドル取得
         /// </summary>
         /// <returns>コルーチン</returns>
@@ -54,6 +61,29 @@
         }
 
         private float colorValue;
+
+        // 無効になったときに呼ばれます
+        void OnDisable()
+        {
+            ClearEffects();
+        }
+
+        /// <summary>
+        /// 再生中のエフェクトをすべて破棄する
+        /// </summary>
+        private void ClearEffects()
+        {
+            // Deactivating the receiver stops its EffectFinish coroutines, so nothing else would
+            // destroy these clones, and as children they would reappear along with the receiver.
+            // SetActive is not called here, since the hierarchy may be in the middle of being
+            // deactivated.
+            foreach (var effectObject in playingEffects)
+            {
+                UnityEngine.Object.Destroy(effectObject);
+            }
+
+            playingEffects.Clear();
+        }
 
         // 毎フレーム呼ばれます
         void Update()
@@ -112,7 +142,12 @@
             renderer.width = renderer.height = 2;
 
             effectObject.SetActive(true);
-            StartCoroutine(EffectFinish(effectObject.GetComponent<Animator>(), () => {}));
+
+            // Listed until the animation ends, so that OnDisable can destroy it if it is cut short.
+            playingEffects.Add(effectObject);
+            StartCoroutine(EffectFinish(
+                effectObject.GetComponent<Animator>(),
+                () => playingEffects.Remove(effectObject)));
         }
 
         /// <summary>
@@ -127,6 +162,14 @@
             do
             {
                 yield return null;
+
+                // Disabling only the component destroys the clone but leaves this coroutine
+                // running. The clone is off the list by then, so onComplete is not needed.
+                if (animator == null)
+                {
+                    yield break;
+                }
+
                 info = animator.GetCurrentAnimatorStateInfo(0);
             } while (info.normalizedTime < 1f);
 
